The hunter can change weapons only through the on-screen weapon buttons, and each button has to name its exact slot. There is no way to step to the next or previous weapon, or to go back to the one held before. The mouse wheel and the number keys do nothing. Nothing outside the switch itself learns which weapon is now held, so button highlights go stale. Wanted: next, previous and last-used selection that passes over weapons not yet bought, optional wheel and number-key switching, and a notification whenever a switch lands on a new weapon.

Today a weapon switch has one way in, `OnBtnClickSetWeapon(index)`. It refuses the switch when `weapons[index].isBuy` is false, when the index is the weapon already held, while `busy` is set, or while paused. Otherwise it stores `nextWeapon` and sets the hide trigger on the current weapon's animator. `OnEndHide` then deactivates the held weapon, clears the "hide" action, moves `currentWeapon` to `nextWeapon`, resets `nextWeapon` to -1 and sets the show trigger. The two-step mechanism works, but every caller must know a concrete slot index and must repeat the bought check itself.

A shooter normally lets the player roll through weapons with the wheel, press a number for a slot, or flip back to the previous gun. None of that can be built on top of the file cleanly from outside. The refusal conditions sit inline in the button handler, and `busy` and `isPause` are private. The file also does not remember which weapon was held before the switch, because `OnEndHide` overwrites `currentWeapon` with no trace. Nothing is raised when the switch completes, so a UI that highlights the selected slot only knows about switches it started itself.

I want one public entry point, `SelectWeapon(int index)`, that holds the existing rule and returns whether the switch was started. `OnBtnClickSetWeapon` becomes a thin wrapper that ignores the result. Its conditions stay the same: not bought, same weapon, busy or paused. I move them into a private `CanSwitchTo` so the cycling helpers share them rather than copy them. I deliberately do not add a range check or a check on `nextWeapon`. A second click before the hide animation begins still retargets the pending switch, as it does today. An out-of-range button index still fails the same way it fails now, since the change does not ask for anything else.

For cycling, a private `FindBoughtWeapon(step)` walks from `currentWeapon` in the given direction. It tries each other slot once, wraps around with a double modulo so negative steps work, and returns the first bought weapon. If none is found it returns `currentWeapon`, which `CanSwitchTo` refuses as the same weapon. That way "no other weapon owned" needs no special case. `SelectNextWeapon` and `SelectPreviousWeapon` pass step 1 and -1 to it. Take three weapons where slot 0 and slot 2 are bought, slot 1 is not, and slot 0 is held. Next tries slot 1, skips it as not bought, and lands on 2. Previous computes ((0 − 1) % 3 + 3) % 3 = 2 and also lands on 2. With only slot 0 bought, both walks fall through to 0 and the call returns false without touching the animator.

Last-used selection needs state. A private `lastWeapon`, starting at -1, is set inside the `nextWeapon >= 0` branch of `OnEndHide`, just before `currentWeapon` is overwritten. I record it there rather than in `SelectWeapon`. A switch can be retargeted or abandoned before the hide finishes, and only `OnEndHide` knows a switch really happened. `SelectLastWeapon` returns false while nothing is remembered or the remembered index is out of range. Otherwise it defers to `SelectWeapon`, so a weapon that is no longer bought, or a busy weapon, still refuses. After a switch from 0 to 2, `lastWeapon` is 0, and pressing the last-weapon key starts a switch back to 0. That switch then sets `lastWeapon` to 2.

The notification is a second event beside `OnEventDamage`, shaped the same way: a delegate taking the `Player` and the new weapon index. I raise `OnEventWeaponChanged` in `OnEndHide` right after `currentWeapon` and `nextWeapon` are updated and before the show trigger is set. Listeners then see the new index as current, and anything they refresh is ready when the show state begins. It follows the file's existing null-check style for events rather than introducing a different idiom.

Input handling goes into a new `Update`. It is opt-in through a public `switchByInput` that defaults to false. The same component serves animals tagged "Bot", and a scene may not want the wheel bound at all. With the flag off, runtime behaviour is exactly what it is today. `Update` returns early when the flag is off, when `isDeath` is set or when there are no weapons. Animals with an empty array never reach `CurrentWeapon`, and a dead hunter does not keep cycling guns. Pause is not checked there because `CanSwitchTo` already refuses while paused.

The wheel reads `Input.GetAxis(axisSwitchWeapon)`, default "Mouse ScrollWheel", and is skipped when the axis name is null or empty. A misconfigured scene then does not throw every frame. A positive value goes to the next weapon and a negative one to the previous. The last-weapon key, default `KeyCode.Q`, calls `SelectLastWeapon`. Setting it to `KeyCode.None` simply never fires. Number keys start at `firstWeaponKey`, default `KeyCode.Alpha1`, and slot i maps to `firstWeaponKey + i`. The loop is capped at `Mathf.Min(weapons.Length, 9)`, so the keys stay within Alpha1 to Alpha9 and never index past the array. Only the first pressed number key in a frame is acted on.

I considered having the wheel call `OnBtnClickSetWeapon` directly with a computed index. That would still leave the bought check duplicated in the caller. It also gives no return value, and the cycling needs one to report whether anything happened. I also considered a switch queue that replays requests made while busy. That changes the blocking contract described at the top of the file, and existing sequences in tests rely on busy refusals. The new methods keep the rule that `busy` blocks switches.

Callers keep working. `OnBtnClickSetWeapon(1)` still sets `nextWeapon` and the hide trigger under the same conditions, so a test that switches to the rifle and expects `currentWeapon` 1 with its get clip playing sees no difference. Setting `currentWeapon` directly from outside does not touch `lastWeapon`, which is fine: last-used only tracks switches. The damage path, pause, reload and attack code are untouched.

The header and class comments describe switching only in terms of the button and `OnEndHide`. I extend them to mention that the weapon left behind is remembered and the change is reported. They should also say that switches can come from cycling that passes over unbought weapons, or from input when enabled. The comment inside the button handler moves to `CanSwitchTo`, where the conditions now live.

A test should pin down the wrap-around and skipping. With slots 0 and 2 bought and 0 held, `SelectNextWeapon` and `SelectPreviousWeapon` both target 2. With only the held weapon bought, both return false. `SelectLastWeapon` returns false before any switch and, after a completed switch from 0 to 2, targets 0. `OnEventWeaponChanged` fires once per completed switch with the new index. It must not fire when `OnEndHide` runs with no pending switch. While `busy` is set, all selection methods return false and leave `nextWeapon` untouched.

@@ -2,7 +2,10 @@
  * Tracks health for the hunter and for animals, and drives the hunter's weapons. busy holds the
  * name of the action under way, or null. It blocks attacks, reloads and switches until the End
  * call for that same action. A switch has two steps: the hide trigger is set, then OnEndHide moves
- * to nextWeapon and sets the show trigger. An attack spends a round unless the weapon has infinite
+ * to nextWeapon, remembers the weapon it left, reports the change and sets the show trigger. A
+ * switch comes from a weapon button, from next, previous or last-used selection that passes over
+ * weapons not bought, or, when switchByInput is set, from the mouse wheel and the number keys.
+ * An attack spends a round unless the weapon has infinite
  * ammo, lets the shop refuse it, and casts one ray from the camera, or shotGunParticle scattered
  * rays, through the weapon's Shot.
  */
@@ -15,10 +18,16 @@
 /// <summary>
 /// Health and weapons of the hunter (tag "Player") or of an animal (tag "Bot"). The weapon
 /// animator's states report to it through the On* callbacks; the weapon is busy from a begin to its end.
+/// Weapons can be chosen by slot, cycled over the bought ones, or picked by input when enabled.
 /// </summary>
 public class Player : MonoBehaviour {
 	public delegate void DamageDelegate(Player player, int damage);
 	public event DamageDelegate OnEventDamage;
+	public delegate void WeaponDelegate(Player player, int weapon);
+	/// <summary>
+	/// Raised when a switch moves to another weapon, before that weapon is shown.
+	/// </summary>
+	public event WeaponDelegate OnEventWeaponChanged;
 
 	public int health = 100;
 	/// <summary>
@@ -39,6 +48,20 @@
 	public FirstPersonController firstPersonController;
 
 	/// <summary>
+	/// When set, the mouse wheel, the number keys and lastWeaponKey switch weapons as the buttons do.
+	/// </summary>
+	public bool switchByInput;
+	/// <summary>
+	/// A positive value selects the next bought weapon, a negative one the previous.
+	/// </summary>
+	public string axisSwitchWeapon = "Mouse ScrollWheel";
+	/// <summary>
+	/// The key for the first slot; each following key chooses the following slot, up to nine slots.
+	/// </summary>
+	public KeyCode firstWeaponKey = KeyCode.Alpha1;
+	public KeyCode lastWeaponKey = KeyCode.Q;
+
+	/// <summary>
 	/// Holds one of "show", "hide", "reload", "attack1" or "attack2", or null when the weapon is
 	/// idle.
 	/// </summary>
@@ -48,12 +71,38 @@
 	/// -1 means no switch is pending.
 	/// </summary>
 	private int nextWeapon = -1;
+	/// <summary>
+	/// The weapon held before the last completed switch; -1 until a switch completes.
+	/// </summary>
+	private int lastWeapon = -1;
 
 	private Weapon CurrentWeapon { get { return weapons[currentWeapon]; } }
 
 	void Awake() {
 		foreach (Weapon w in weapons) {
 			w.audioSource = audioSource;
+		}
+	}
+
+	void Update() {
+		if (!switchByInput || isDeath || weapons.Length == 0) {
+			return;
+		}
+		float wheel = string.IsNullOrEmpty(axisSwitchWeapon) ? 0 : Input.GetAxis(axisSwitchWeapon);
+		if (wheel > 0) {
+			SelectNextWeapon();
+		} else if (wheel < 0) {
+			SelectPreviousWeapon();
+		}
+		if (Input.GetKeyDown(lastWeaponKey)) {
+			SelectLastWeapon();
+		}
+		int slots = Mathf.Min(weapons.Length, 9);
+		for (int i = 0; i < slots; i++) {
+			if (Input.GetKeyDown(firstWeaponKey + i)) {
+				SelectWeapon(i);
+				break;
+			}
 		}
 	}
 
@@ -85,13 +134,43 @@
 	/// A weapon button: hides the held weapon, then shows the chosen one if it is bought.
 	/// </summary>
 	public void OnBtnClickSetWeapon(int index) {
-		// A switch is refused for a weapon not bought, for the weapon already held, while busy or
-		// while paused.
-		if (!weapons[index].isBuy || index == currentWeapon || busy != null || isPause) {
-			return;
+		SelectWeapon(index);
+	}
+
+	/// <summary>
+	/// Hides the held weapon, then shows the one at index. Returns false when the switch is refused.
+	/// </summary>
+	public bool SelectWeapon(int index) {
+		if (!CanSwitchTo(index)) {
+			return false;
 		}
 		nextWeapon = index;
 		CurrentWeapon.GetComponentInChildren<Animator>().SetTrigger(triggerHide);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the next bought weapon, wrapping around after the last one.
+	/// </summary>
+	public bool SelectNextWeapon() {
+		return SelectWeapon(FindBoughtWeapon(1));
+	}
+
+	/// <summary>
+	/// Switches to the previous bought weapon, wrapping around before the first one.
+	/// </summary>
+	public bool SelectPreviousWeapon() {
+		return SelectWeapon(FindBoughtWeapon(-1));
+	}
+
+	/// <summary>
+	/// Switches back to the weapon held before the last completed switch.
+	/// </summary>
+	public bool SelectLastWeapon() {
+		if (lastWeapon < 0 || lastWeapon >= weapons.Length) {
+			return false;
+		}
+		return SelectWeapon(lastWeapon);
 	}
 
 	public void OnBeginShow() {
@@ -113,8 +192,12 @@
 		CurrentWeapon.SetActive(false, textAmmoCount);
 		End("hide");
 		if (nextWeapon >= 0) {
+			lastWeapon = currentWeapon;
 			currentWeapon = nextWeapon;
 			nextWeapon = -1;
+			if (OnEventWeaponChanged != null) {
+				OnEventWeaponChanged(this, currentWeapon);
+			}
 			CurrentWeapon.GetComponentInChildren<Animator>().SetTrigger(triggerShow);
 		}
 	}
@@ -208,6 +291,27 @@
 		}
 	}
 
+	private bool CanSwitchTo(int index) {
+		// A switch is refused for a weapon not bought, for the weapon already held, while busy or
+		// while paused.
+		return weapons[index].isBuy && index != currentWeapon && busy == null && !isPause;
+	}
+
+	/// <summary>
+	/// Walks from the held weapon by step, wrapping around, and returns the first bought weapon, or
+	/// the held weapon when no other is bought.
+	/// </summary>
+	private int FindBoughtWeapon(int step) {
+		int count = weapons.Length;
+		for (int i = 1; i < count; i++) {
+			int index = ((currentWeapon + step * i) % count + count) % count;
+			if (weapons[index].isBuy) {
+				return index;
+			}
+		}
+		return currentWeapon;
+	}
+
 	private void End(string action) {
 		// Only the action under way is cleared, so an End event for another action leaves busy
 		// unchanged.
